While the batch state is non-zero, the tobacco cursor accepts a target however far away it is, so the player gets no hint that a throw is out of reach. Whoever creates the cursor should be able to keep reach checking on there. Cursors created as today must behave as they do now.

PuedeLanzarTabaco decides whether reach matters from one local, bComprobarRangoEscenario, which is true only when GetEstadoBatch() returns 0. In the TPB_VENTANA branch the result is !bComprobarRangoEscenario || SHOOT.Aliado_TestLanzaTabacoPosDeOtroEscenario(...), so any non-zero batch state accepts the position without asking SHOOT at all. The class has only a parameterless constructor with an empty body, so whoever creates the cursor cannot ask for anything else.

I make this a choice at construction: a second constructor takes a bool, stored in a readonly field, and the parameterless one passes false. CTablaCLS creates the cursor with no arguments and then calls Init(), so it compiles unchanged and gets today's rule. Dropping the batch exemption outright would be shorter, but it would change what every existing cursor accepts, and the exemption is probably deliberate. Feeding the option into the local, instead of into a SHOOT call, means that every test reading the local follows one rule.

Order matters in the new expression. The cast to CSubInterfazMochila runs on every call today, and the comment above it says so. If the field came first in the OR, a true value would skip the cast, so I put the batch comparison first and the field second. The example comment about batch state 2 would no longer hold for every cursor, so it needs the new condition. The field is not written to saves; a cursor keeps the value it was constructed with, and whether a restored game needs more than that still has to be checked.

Take batch state 2 and a window target beyond reach. Today the local is false and the position is accepted. With the option on, the local is true, SHOOT is called, and its refusal stands; with it off, the position is still accepted. With batch state 0 the local is true either way. A test should pin those four combinations, plus the parameterless constructor matching false.

@@ -7,8 +7,20 @@
 /// </summary>
 public class CCursorLanzarTabacoSimple : CCursorLogicoSimple
 {
-    public CCursorLanzarTabacoSimple() : base()
+    // Set only at construction; it is not part of the saved data.
+    private readonly bool m_bComprobarAlcanceEnBatch;
+
+    public CCursorLanzarTabacoSimple() : this(false)
     {
+    }
+
+    /// <summary>
+    /// With bComprobarAlcanceEnBatch true, the reach of the throw is checked whatever the batch
+    /// state is; with false, it is checked only while the batch state is 0.
+    /// </summary>
+    public CCursorLanzarTabacoSimple(bool bComprobarAlcanceEnBatch) : base()
+    {
+        m_bComprobarAlcanceEnBatch = bComprobarAlcanceEnBatch;
     }
 
     public override int Init()
@@ -138,7 +150,9 @@
                   && pPosCursor.pSector.EsTransitable()
                ;
         // Computed before bRet is used, so the CSubInterfazMochila cast runs on every call.
-        bool bComprobarRangoEscenario = ((CSubInterfazMochila)Globals.g_pJuego.GetSupraInterfaz().GetSubInterfazActivo()).GetEstadoBatch() == 0;
+        // The option goes last in the OR so that it never skips the cast.
+        bool bComprobarRangoEscenario = ((CSubInterfazMochila)Globals.g_pJuego.GetSupraInterfaz().GetSubInterfazActivo()).GetEstadoBatch() == 0
+            || m_bComprobarAlcanceEnBatch;
         if (bRet)
         {
             bRet = false;
@@ -152,7 +166,8 @@
 
                     if (pBichoManejable.GetEscenarioAlQueMiroPorVentana() == pPosCursor.pSector.GetIndiceEscenario())
                     {
-                        // Example: batch state 2 makes bComprobarRangoEscenario false, so the OR
+                        // Example: with m_bComprobarAlcanceEnBatch false, batch state 2 makes
+                        // bComprobarRangoEscenario false, so the OR
                         // short-circuits to true without calling SHOOT.
                         bRet = !bComprobarRangoEscenario ||  SHOOT.Aliado_TestLanzaTabacoPosDeOtroEscenario(pBichoManejable, DescPos.Posicion, pPosCursor.pSector.GetIndiceEscenario(), AlcancesAliados.GetAlcancePorAliado(IdAliado.GetIdAliadoPorBicho(pBichoManejable)), 0, 1f);
                     }
